The multiplayer menu panel can only be operated with the mouse: going back, finding a game and switching auto-connect have no key of their own. Let players do all three from the keyboard, with Escape, Return and Space as defaults that can be changed per panel in the inspector. Typing into a focused GUI text field must not trigger them. The panel also stays alive for a moment after being dismissed, and a second back or find request in that time is carried out again. Once it is closing, further back or find requests, by key or mouse, should do nothing.

The panel does its work in three message handlers: OnBackBtnDown, OnFindMultiplayerGameBtnDown and OnAutoCheckboxDown. Their names suggest that the menu's buttons send them on a mouse press, and this component never polls for input itself. Pressing Escape on the panel therefore does nothing here, although leaving a menu that way is what most players try first. The three handlers already describe everything the panel can do, so the need is for a second way to reach them and not for new behaviour.

The natural place is an Update method that checks three keys and calls the existing handlers directly. That way a key press and a click run the same code, and the checkbox texture and stored setting cannot drift apart between the two. Catching key events in OnGUI would also work, but the panel draws with guiTexture objects, and an OnGUI method added only for input would be called several times per frame for little gain. I make the keys public KeyCode fields next to fontMaterial, because that is how this component already exposes a setting to the inspector. Existing panels pick up the initialisers, and KeyCode.None switches a shortcut off.

Keyboard access makes an existing weakness easier to hit. Both closing handlers schedule the destruction of the root 0.2 seconds ahead so that the fade can play, and until then this component is still running. Nothing in the handlers remembers that a close is under way. A player who taps Return twice would get through the find-game handler twice, and Escape followed by Return would both leave the panel and ask for a game.

Take two find-game requests, one at 0 s and one at 0.1 s. Under the present lines, if the button still delivers the second message during the fade, AddFindMultiplayerGame receives two HostData objects for one intention. With a bclosing flag the first request registers its game and sets the flag, and the second returns before it builds any HostData. A back request at 0.1 s is dropped in the same way. I put the check inside the two handlers and not only in Update, so mouse clicks are covered as well. The flag is set just before the fade message in the find-game handler and just before Destroy in the back handler, so it is raised only when the request has got that far.

For the checkbox, suppose bactive is true and the player presses Space. Today that key has no effect in this component. With the new lines OnAutoCheckboxDown runs once, bactive becomes false and the inactive texture is shown, exactly as after a click. GetKeyDown reports only the frame in which the key goes down, so holding Space does not make the box flicker. Update stops early while closing, so the shortcut cannot change the setting during the fade; a mouse click on the checkbox keeps working as it does now.

Text entry is the other case that matters. Space and Return are ordinary keys in a text field, and a nickname field may well share the screen with this panel. Update therefore does nothing while GUIUtility.keyboardControl is non-zero, meaning that a GUI control holds keyboard focus. The cost is that Escape also waits until the field loses focus, which I accept over toggling a setting in the middle of a word.

Two things still have to be checked in the running menu. Another panel may listen for Escape as well, in which case one press could act on both. The shortcuts also do not know about any blocking that the menu applies to its mouse buttons, so a dialog opened on top of this panel would probably need its own arrangement.

A test should pin down that each default key has the same effect as its handler, that a focused text field suppresses all three, and that two quick find-game requests register exactly one game. It should also cover back followed by find within the fade, where no game may be registered, and a key set to KeyCode.None. When several keys go down in the same frame, back wins over find, and find wins over the checkbox.

@@ -3,11 +3,19 @@
  * Its auto-connect checkbox mirrors CommonGlobalData and writes changes back to it. The back and
  * find-game handlers fade the panel out and destroy its root. The 0.2 s delay on those destroys
  * equals the fade time in MainMenuFadeEffect.
+ * Back, find-game and the checkbox can also be operated with keys, which are set in the inspector.
+ * Once the panel is closing, further back and find-game requests are ignored.
  */
 using UnityEngine;
 
 public class MainMenuMultiplayer : MonoBehaviour {
 	public Material fontMaterial;
+	// Keyboard shortcuts for the three actions of the panel. KeyCode.None switches one off.
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode findGameKey = KeyCode.Return;
+	public KeyCode autoConnectKey = KeyCode.Space;
+	// Set once the root is about to be destroyed, while the fade is still playing.
+	bool bclosing = false;
 	Transform checkbox;
 	bool bactive = true;
 	Texture2D activeTexture;
@@ -39,6 +47,24 @@
 		bactive = CommonGlobalData.GetInstance().GetAutoConnect ();
 		checkbox.guiTexture.texture = bactive ? activeTexture : inactiveTexture;
 	}
+	/// <summary>
+	/// Maps the shortcut keys to the same handlers that the buttons use. At most one action runs
+	/// per frame.
+	/// </summary>
+	void Update() {
+		if(bclosing)
+			return;
+		// Keys typed into a focused GUI control, such as a text field, belong to that control.
+		if(GUIUtility.keyboardControl != 0)
+			return;
+
+		if(Input.GetKeyDown(backKey))
+			OnBackBtnDown();
+		else if(Input.GetKeyDown(findGameKey))
+			OnFindMultiplayerGameBtnDown();
+		else if(Input.GetKeyDown(autoConnectKey))
+			OnAutoCheckboxDown();
+	}
 	void OnAutoCheckboxDown() {
 		bactive = !bactive;
 		checkbox.guiTexture.texture = bactive ? activeTexture : inactiveTexture;
@@ -62,14 +88,22 @@
 			checkbox.guiTexture.texture = inactiveTexture;
 	}
 	void OnBackBtnDown() {
+		if(bclosing)
+			return;
+
 		// Handled by a fade component on this same GameObject. The broadcast then reaches the
 		// parent and all of its descendants.
 		SendMessage ("OnSetFade", false);
 		transform.parent.gameObject.BroadcastMessage ("OnBlockGUI", true);
+		bclosing = true;
 		Destroy (transform.root.gameObject, 0.2f);
 	}
 	void OnFindMultiplayerGameBtnDown()
 	{
+		// A second request during the fade would register the game twice.
+		if(bclosing)
+			return;
+
 		HostData data = new HostData();
 		
 		data.gameType = CommonGlobalData.GetInstance ().uniqueGameType;
@@ -80,6 +114,7 @@
 		data.comment = "0";
 
 		NetworkGame.GetInstance().AddFindMultiplayerGame(data);
+		bclosing = true;
 
 		SendMessage("OnSetFade",false);	//hide login screen		
 		Destroy (transform.root.gameObject, 0.2f);
